The texts meant for translation are only partly translatable. The deletion captions, the connection and reset messages, the About box texts and the fallback error description are constants, so they stay in Russian in every interface language. If a translation ever includes an entry with one of those names, loading the texts fails with an exception.

Reloading the texts after switching language also keeps the previous language's wording wherever the new language has no entry. All user-facing messages should be translatable, and the texts should be loadable for a chosen language, falling back to the built-in wording.

Today the class holds two kinds of text. A group of `public const string` members near the top covers the deletion captions, the adapter and connection messages, the reset results, the About box format strings and the undefined-error pair. These are compile-time literals. Below them sit many `public static string` fields, and `LoadTexts` overwrites those from the `QualaTia.TxtLibRes` resources by matching each field name to a resource key. The doc comment on the const block says so directly: they are literals copied into every caller, unlike the writable fields further down.

That split has two consequences. The first is that none of the const messages can ever be localized. `msgRetryConnection`, `msgBadConnectionWithAdapter`, `msgResetECUFailed`, `txtAbout_CompatibleAdapters` and the rest always appear in Russian, even when the program loads a translated set for everything else. An English interface would mix translated captions with untranslated message bodies in the same dialog.

The second is worse. `LoadTexts` asks for `GetFields(BindingFlags.Static | BindingFlags.Public)`, and that call returns const members too, because a const is a public static literal field. The loop calls `GetString(field.Name)` for each of them. If the resource set has a key matching a const name, which a translator filling in "all the message texts" would naturally add, `field.SetValue(null, text)` is called on a literal field and throws `FieldAccessException`. The loop aborts. Every field after that point in the reflection order keeps its Russian text, and the exception escapes from the startup path, since `FormTheMain` calls `TxtLib.LoadTexts()`.

The third weakness is in the null branch. When `GetString` returns null, the field "keeps the default from its initializer". That holds only on the first call. On any later call after a culture change, the field keeps whatever the previous call wrote into it. Switching from a translated language back to one whose resources lack a key leaves that field in the old language, and nothing can restore the original wording because it has already been overwritten.

For the constants, I turn every user-facing const into a writable `public static string` with the same name and the same initial text. The protocol names and `serialNo_DEMO` stay const. The protocol names are standard identifiers. The serial is a fixed technical string whose own doc comment says that, as a const, it stays the same in every locale. The comment on `protocolAUTODETECT` contrasts it with "the const protocol names above", and that stays true. I rewrite the doc comment on the former const block, because it would otherwise claim the members are compile-time literals.

I considered keeping the constants and adding parallel localizable fields beside them, but that doubles the names and forces every caller to choose between them. I also considered `static readonly`, but `LoadTexts` would then have to write initonly fields through reflection, which the runtime does not reliably allow. Plain static fields match how the rest of the class already works. Wrapping `SetValue` in a try/catch would stop the crash but would silently throw away exactly the translations the resources provide, so I reject that too.

Converting const to static changes how callers bind, from an inlined literal to a field read at run time. Ordinary uses such as `TxtLib.ShowInfo(TxtLib.msgResetECUSuccessed)` and `TxtLib.ShowWarning(TxtLib.msgResetErrorsFailed)` compile unchanged and show the same text until a translation replaces it. A use in a constant context, such as a `case` label, an attribute argument or another const initializer, would stop compiling. Message texts of this kind are probably never used that way, but I still have to search the project for it before relying on it.

`LoadTexts` itself also has to stop assuming that every public static field is writable. A small predicate, `IsLocalizable`, accepts a field only if its type is `string` and it is neither a literal nor initonly. The loop skips everything else before it looks anything up. After the conversion, the remaining constants are skipped even if a resource file happens to carry keys with their names. That guards the demo serial and the protocol names against accidental translation and the crash described above.

For language switching, `LoadTexts()` becomes a thin wrapper that passes `CultureInfo.CurrentUICulture` to a new overload, `LoadTexts(CultureInfo culture)`. The overload calls `resourceManager.GetString(field.Name, culture)`. The parameterless form therefore resolves exactly as before, because `GetString(name)` uses the current UI culture anyway. The existing startup call keeps its behaviour. A settings dialog, however, can now load a chosen language without changing the thread's UI culture first.

To make fallback correct on repeated calls, the first call stores the initializer value of every localizable field in a private `System.Collections.Hashtable`, before anything is overwritten. I use `Hashtable` rather than a generic dictionary to stay with the long-established collection APIs on the mobile framework this program targets. On every call, a missing resource entry now restores the stored default instead of leaving the current value. The first call behaves as today, because the stored default and the current value are the same. The snapshot is private, and it is not a string, so the field enumeration, which asks only for public members, never picks it up.

Here is a concrete example. Suppose the resources map `capError` to "Error" and `msgRetryConnection` to an English sentence. Under the present code the `msgRetryConnection` member is a literal, so `SetValue` throws `FieldAccessException`. `capError` may or may not have been set by then, depending on enumeration order. Under the new code `msgRetryConnection` is a writable field and receives the English sentence, and `capError` becomes "Error", so `ShowError(msg)` shows that caption as the existing comment describes.

In a second example, the application then calls `LoadTexts` with a culture whose resources, including the neutral fallback, have no `capError` entry. Today `capError` would stay "Error". With the stored defaults it returns to "QualaTia".

Some edge cases remain. Passing a null culture to the overload is harmless, because `ResourceManager.GetString` then uses the current UI culture. If some code assigns one of these fields before the first `LoadTexts` call, that assigned value becomes the remembered default. This matches the old "keeps its current value" behaviour for the first load. `mUnit_Money` is still a property and untouched. The format strings keep their placeholders, and their existing comments already warn translators to preserve indexes 0 to 2.

A test should cover several things. Loading with a resource entry named after a former constant must set that field and must not throw. An entry named `serialNo_DEMO` or `protocolOBD_ISO9141` must be ignored, and those values must stay unchanged. Loading one culture and then another that lacks a key must restore the initializer text for that key. Finally, the parameterless call must give the same results as passing `CultureInfo.CurrentUICulture` explicitly.

@@ -8,68 +8,68 @@
 	public class TxtLib
 	{
         /// <summary>
-        /// Being const, these captions and messages are compile-time literals copied into every
-        /// caller, unlike the writable static fields further down whose values LoadTexts can
-        /// replace.
-        /// </summary>
-        public const string capConfirmDelTrip = "Удаление поездки";
-        public const string capConfirmDelAllTrips = "Удаление поездок";
-        public const string capTripCompResetCellsSettings = "Сброс настроек";
-
-        public const string msgNotSupportedOnSmartphone = "Данная функция не поддерживается в Smartphone-версии операционной системы Windows Mobile. Для программы QualaTia рекомендуется использовать устройства с полной версией Windows Mobile.";
-        public const string msgAdapterUnknownType = "Неизветный тип адаптера.";
-        public const string msgAdapterSNNotFound = "Не определен серийный номер адаптера BT-ECU. Убедитесь, что при подключении к адаптеру правильно выбрано устройство. Если выбрано верно, отключите временно питание.";
-        public const string msgAdapterWrongSN = "Неверно выбрано устройство BT-ECU для подключения по Bluetooth.";
-        public const string msgAdapterIncompatible = "Несовместимый тип или версия адаптера BT-ECU.";
-        public const string msgErrorOnPortOpen = "Не удалось подключиться к адаптеру. Убедитесь что адаптер подключен, находится на доступном расстоянии и не занят другим устройством (программой).";
+        /// Like the fields further down, these captions and messages are writable static fields,
+        /// so LoadTexts can replace them with translations. Callers read the current value at run
+        /// time rather than a literal copied in at compile time.
+        /// </summary>
+        public static string capConfirmDelTrip = "Удаление поездки";
+        public static string capConfirmDelAllTrips = "Удаление поездок";
+        public static string capTripCompResetCellsSettings = "Сброс настроек";
+
+        public static string msgNotSupportedOnSmartphone = "Данная функция не поддерживается в Smartphone-версии операционной системы Windows Mobile. Для программы QualaTia рекомендуется использовать устройства с полной версией Windows Mobile.";
+        public static string msgAdapterUnknownType = "Неизветный тип адаптера.";
+        public static string msgAdapterSNNotFound = "Не определен серийный номер адаптера BT-ECU. Убедитесь, что при подключении к адаптеру правильно выбрано устройство. Если выбрано верно, отключите временно питание.";
+        public static string msgAdapterWrongSN = "Неверно выбрано устройство BT-ECU для подключения по Bluetooth.";
+        public static string msgAdapterIncompatible = "Несовместимый тип или версия адаптера BT-ECU.";
+        public static string msgErrorOnPortOpen = "Не удалось подключиться к адаптеру. Убедитесь что адаптер подключен, находится на доступном расстоянии и не занят другим устройством (программой).";
         /// <summary>
         /// These are phrased as yes/no questions. Shown through ShowQuestion, a true result means
         /// the user chose Yes to retrying or restoring the connection.
         /// </summary>
-        public const string msgRetryConnection = "Не удалось подключиться к адаптеру BT-ECU. Повторить попытку?";
-        public const string msgBadConnectionWithAdapter = "Нет соединения с адаптером BT-ECU по Bluetooth. Восстановить соединение с адаптером?";
-        public const string msgBadConnectionWithECU = "Нет ответа от блока управления двигателем. Повторить попытку соединения с ЭБУ?";
-        public const string msgCanNotStartMonitoring = "Не удалось инициализировать соединение. Убедитесь что зажигание включено и адаптер подключен.";
+        public static string msgRetryConnection = "Не удалось подключиться к адаптеру BT-ECU. Повторить попытку?";
+        public static string msgBadConnectionWithAdapter = "Нет соединения с адаптером BT-ECU по Bluetooth. Восстановить соединение с адаптером?";
+        public static string msgBadConnectionWithECU = "Нет ответа от блока управления двигателем. Повторить попытку соединения с ЭБУ?";
+        public static string msgCanNotStartMonitoring = "Не удалось инициализировать соединение. Убедитесь что зажигание включено и адаптер подключен.";
         /// <summary>
         /// Confirmation bodies for deletion. When shown through ShowQuestion, No is the default
         /// button, so accepting the dialog with Enter returns false.
         /// </summary>
-        public const string msgConfirmDelTrip = "Учалить данные выбранной поездки?";
-        public const string msgConfirmDelAllTrips = "Учалить данные всех поездок?";
-        public const string msgCanNotDeleteTrip = "Не удается удалить данные поездки.";
-
-        public const string msgTripCompResetCellsSettings = "Восстановить исходный набор параметров и настройки контроля значений параметров?";
-        public const string msgNotReadyToResetErrors = "Выполнены не все условия для сброса ошибок. Сброс ошибок можно выполнять только при включенном зажигании и неработающем двигателе.";
-        public const string msgResetErrorsFailed = "Нет ответа от ЭБУ, либо некорректный ответ. Возможно сброс ошибок не был выполнен со стороны ЭБУ.";
-        public const string msgResetECUSuccessed = "Сброс адаптаций выполнен";
-        public const string msgResetECUFailed = "Нет ответа от ЭБУ, либо некорректный ответ. Возможно сброс адаптаций не был выполнен со стороны ЭБУ.";
+        public static string msgConfirmDelTrip = "Учалить данные выбранной поездки?";
+        public static string msgConfirmDelAllTrips = "Учалить данные всех поездок?";
+        public static string msgCanNotDeleteTrip = "Не удается удалить данные поездки.";
+
+        public static string msgTripCompResetCellsSettings = "Восстановить исходный набор параметров и настройки контроля значений параметров?";
+        public static string msgNotReadyToResetErrors = "Выполнены не все условия для сброса ошибок. Сброс ошибок можно выполнять только при включенном зажигании и неработающем двигателе.";
+        public static string msgResetErrorsFailed = "Нет ответа от ЭБУ, либо некорректный ответ. Возможно сброс ошибок не был выполнен со стороны ЭБУ.";
+        public static string msgResetECUSuccessed = "Сброс адаптаций выполнен";
+        public static string msgResetECUFailed = "Нет ответа от ЭБУ, либо некорректный ответ. Возможно сброс адаптаций не был выполнен со стороны ЭБУ.";
 
         /// <summary>
         /// A composite format string: the caller's String.Format arguments fill {0} and {1}, and \n
         /// splits the text into two lines inside the dialog. For example, arguments ("A", "B")
         /// produce a first line ending in A and a second line reading B.
         /// </summary>
-        public const string txtAbout_ProgramInfo = "Версия {0}\n{1}";
-        public const string txtAbout_AdapterInfo = "Тип: {0}\nПрошивка: {1}";
+        public static string txtAbout_ProgramInfo = "Версия {0}\n{1}";
+        public static string txtAbout_AdapterInfo = "Тип: {0}\nПрошивка: {1}";
         /// <summary>
         /// Takes three format arguments. {0} and {1} are joined by a dot and {2} follows, so ("A",
         /// "B", "C") yields "тип A.B, прошивка C". A translation must keep indexes 0 to 2, because
         /// String.Format throws FormatException when a placeholder index is not below the argument
         /// count.
         /// </summary>
-        public const string txtAbout_CompatibleAdapters = "Для работы программы необходим адаптер BT-ECU: тип {0}.{1}, прошивка {2}.";
+        public static string txtAbout_CompatibleAdapters = "Для работы программы необходим адаптер BT-ECU: тип {0}.{1}, прошивка {2}.";
         /// <summary>
         /// Multi-line block: single \n sequences break lines, and the doubled \n leaves one blank
         /// line between the first sentence and the rest.
         /// </summary>
-        public const string txtAbout_DeveloperInfo = "ООО \"Пример Лаб\" - Разработчик и производитель профессионального автодиагностического оборудования.\n\nГород, Россия\nтел/факс: +7 000 000-00-00, 000-00-01\ne-mail: info@vendor.example\nwww.product.example\nwww.vendor.example";
+        public static string txtAbout_DeveloperInfo = "ООО \"Пример Лаб\" - Разработчик и производитель профессионального автодиагностического оборудования.\n\nГород, Россия\nтел/факс: +7 000 000-00-00, 000-00-01\ne-mail: info@vendor.example\nwww.product.example\nwww.vendor.example";
 
         /// <summary>
         /// A fallback description and comment pair whose text covers a trouble code that has no
         /// decoding.
         /// </summary>
-        public const string txtUndefinedError_Description   = "Неизвестная ошибка";
-        public const string txtUndefinedError_Comment       = "Не найдена расшифровка данного кода ошибки. За расшифровкой кода обратитесь к документации производителя автомобиля";
+        public static string txtUndefinedError_Description   = "Неизвестная ошибка";
+        public static string txtUndefinedError_Comment       = "Не найдена расшифровка данного кода ошибки. За расшифровкой кода обратитесь к документации производителя автомобиля";
 
         /// <summary>
         /// Protocol display names. The two combined entries hold the same pair of standards in
@@ -160,35 +160,68 @@
             ShowError(msg, capError);
         }
 
-        // подгрузка локализованных текстов из ресурсов
+        // исходные значения локализуемых полей, запоминаются при первой загрузке текстов
+        private static System.Collections.Hashtable defaultTexts = null;
+
+        // подгрузка локализованных текстов из ресурсов для текущего языка интерфейса
         public static void LoadTexts()
         {
+            LoadTexts(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        // подгрузка локализованных текстов из ресурсов для заданного языка
+        public static void LoadTexts(System.Globalization.CultureInfo culture)
+        {
             // The base name QualaTia.TxtLibRes is looked up in the assembly running this code.
-            // Satellite resources for the UI culture supply the translations, with fallback toward
-            // the neutral set. A new manager is built on every call, so nothing is cached between
-            // calls.
+            // Satellite resources for the given culture supply the translations, with fallback
+            // toward the neutral set. A new manager is built on every call, so nothing is cached
+            // between calls.
             System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("QualaTia.TxtLibRes", System.Reflection.Assembly.GetExecutingAssembly());
             // Only public static fields are returned, so properties such as mUnit_Money are never
             // overwritten here. Each field's exact name serves as its resource key. If a field is
             // renamed but its key is not, that field quietly keeps its Russian default.
             System.Reflection.FieldInfo[] fields = typeof(TxtLib).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            // The first call remembers the initializer values before any translation replaces
+            // them, so that later calls for another culture can fall back to them.
+            if (defaultTexts == null)
+            {
+                defaultTexts = new System.Collections.Hashtable();
+                foreach (System.Reflection.FieldInfo field in fields)
+                {
+                    if (IsLocalizable(field))
+                    {
+                        defaultTexts[field.Name] = field.GetValue(null);
+                    }
+                }
+            }
             string text;
             foreach (System.Reflection.FieldInfo field in fields)
             {
-                // GetString resolves against the current UI culture, so that culture must be set
-                // before this loop runs. A later culture change takes effect only when LoadTexts
-                // is called again.
-                text = resourceManager.GetString(field.Name);
-                // A null result means the resources hold no entry with this name, so the field
-                // keeps the default from its initializer.
-                if (text != null)
+                // Constants such as the protocol names and serialNo_DEMO cannot be assigned, so
+                // they are skipped even if the resources hold an entry with the same name.
+                if (!IsLocalizable(field))
                 {
-                    // The null target addresses the static field. For example, if the resources
-                    // map capError to "Error", capError becomes "Error", and every later
-                    // ShowError(msg) shows that caption.
-                    field.SetValue(null, text);
+                    continue;
                 }
+                text = resourceManager.GetString(field.Name, culture);
+                // A null result means the resources hold no entry with this name for the culture,
+                // so the field gets back the default from its initializer instead of keeping the
+                // text of a previously loaded language.
+                if (text == null)
+                {
+                    text = (string)defaultTexts[field.Name];
+                }
+                // The null target addresses the static field. For example, if the resources
+                // map capError to "Error", capError becomes "Error", and every later
+                // ShowError(msg) shows that caption.
+                field.SetValue(null, text);
             }
+        }
+
+        // поле можно перезаписать локализованным текстом: строковое, не константа и не readonly
+        private static bool IsLocalizable(System.Reflection.FieldInfo field)
+        {
+            return field.FieldType == typeof(string) && !field.IsLiteral && !field.IsInitOnly;
         }
 
         // форматы
